Users can sign in only with their email address, even though every account also has a user name that registration keeps unique. Signing in should also accept the user name, while email sign-in keeps working exactly as it does now. This lets people who remember only their user name log in.

Login lowercases its first argument and looks for a single user whose Email equals it, with UserGroups and Role loaded. If no row matches, it returns null before any password check. Typing the user name therefore always fails. For an account named "Admin2", the input "Admin2" becomes "admin2", matches no Email, and Login returns null even when the password is correct. Register already refuses a user name or email that is taken, so the user name identifies an account just as well as the email.

I keep the email lookup exactly as it is and try the user name only when it finds no one. Another approach would be to decide by whether the input contains '@'. But Register puts no limits on what a user name contains, so that guess could send a real user name to the wrong column. A single query with an OR over both columns is also worse: if one account's user name equals another account's email, SingleOrDefaultAsync would throw. Trying email first keeps every existing email login unchanged and gives email priority in that rare overlap. The parameter keeps its name `email` because the method probably implements IUserAuthService and callers may pass it by name. A comment explains that it now also takes a user name.

The email comparison still uses the lowercased copy, because Register stores emails lowercased. The user name is compared as typed, because Register stores it as given. Whether "admin2" also finds "Admin2" probably depends on the database collation. The fallback query uses the same Include calls, so GenerateToken can still read Role.Name. Uniqueness in Register means SingleOrDefaultAsync finds at most one row by user name. After a user is found, the fixed-time hash check, token generation and save are unchanged. The header comment says Login lowercases the email, and it has to say that Login now falls back to the user name.

A test should register a user, log in with the user name and the right password, and expect a user with a non-empty Token. It should expect null for the user name with a wrong password. It should also check that a mixed-case email still logs in.

@@ -1,6 +1,7 @@
 /*
  * Authenticates users against ApplicationDbContext and issues HMAC-SHA256 signed JWTs. Login
- * lowercases the email, compares the password hash in fixed time, then builds claims through
+ * finds the user by lowercased email or, failing that, by exact user name, compares the password
+ * hash in fixed time, then builds claims through
  * GetUserClaims and GenerateToken and saves the encoded token on the user. Register holds a static
  * semaphore while it checks uniqueness, assigns the next ATID and saves. ChangePassword checks the
  * length, stores a new hash and clears the saved token. All three persist through the same context
@@ -60,12 +61,19 @@
         /// <returns></returns>
         public async Task<User?> Login(string email, string Password)
         {
-            email = email.ToLowerInvariant();
+            // The first argument may hold either the email or the user name. The email is matched
+            // lowercased, as Register stores it; the user name is matched as typed, and only when
+            // no user has that email.
+            string loweredEmail = email.ToLowerInvariant();
 
             // SingleOrDefaultAsync throws if more than one row matches. Role is loaded because the
             // token claims read Role.Name.
             User? user = await _dbContext.Users.Include(u => u.UserGroups)!
-                .Include(u => u.Role)!.SingleOrDefaultAsync(u => u.Email == email)
+                .Include(u => u.Role)!.SingleOrDefaultAsync(u => u.Email == loweredEmail)
+                .ConfigureAwait(false);
+
+            user ??= await _dbContext.Users.Include(u => u.UserGroups)!
+                .Include(u => u.Role)!.SingleOrDefaultAsync(u => u.UserName == email)
                 .ConfigureAwait(false);
 
             if (user == null)
